ConvertCurvesToTimeDomain always works over the whole depth region that the curves and the two way interpolator share. Someone interested in one stretch of a well cannot ask for just that stretch, and has to cut the data up before or after converting. Let callers of ToTimeDomain and ToDepthDomain optionally give a top and bottom depth in metres, placed just before the curves or convolvables, and get back only what lies between them. A reversed or empty interval, or one that misses the common region in ToTimeDomain, should raise an ArgumentException. Calls without an interval must behave exactly as today.

ToTimeDomain takes a time increment and a set of depth curves, and nothing in its signature lets a caller say which depths matter. Once the check on deepestTopDepthInMetres and shallowestBottomDepthInMetres passes, those two depths go straight to GetTimeInSecondsFromDepthInMetres, so the time axis always begins at the top of the common region. ToDepthDomain is equally open-ended: it hands every converted curve back whole, apart from samples whose time the interpolator does not cover. I want both directions to accept a depth interval.

The need comes from how awkward the alternatives are for a caller. Cutting the input curves first means repeating the cut for every curve, and a cut at existing points lands on the nearest sample of each curve instead of on the requested depth. Cutting the time domain result afterwards means converting the interval to time outside this class, although the class already holds the interpolator that does so. The interval belongs here, next to the code that decides the span.

For ToTimeDomain I clip the span after the existing check on the common region has passed. Taking the larger of the two tops and the smaller of the two bottoms means the interval can only narrow the span, never widen it past the data. Everything that follows uses the same two variables, so the start time and the clamping of depths pick up the narrower span without further work.

As an example, suppose the common region comes out as 300 m to 700 m and the interpolator maps depth to time at one millisecond per metre. Today the axis starts at 0.3 s, and the end of the span converts to 0.7 s, whatever the caller is interested in. With an interval of 400 m to 900 m, the top becomes the larger of 300 and 400 and the bottom the smaller of 700 and 900. The span is then 400 m to 700 m, the axis starts at 0.4 s and its end still converts to 0.7 s. The axis is anchored on the clipped top, so its sample times need not coincide with those of a full conversion; I say in the summary where it starts.

An interval that misses the region needs its own failure. With the same 300 m to 700 m region and an interval of 750 m to 900 m, clipping gives a top of 750 and a bottom of 700. The existing message blames the curves for having no common depth region, which would be wrong here, because they have one and the interval is at fault. So I keep the present check and its text untouched and follow it with a second check that names the interval. An interval of 700 m to 900 m only touches the region, leaves equal ends and throws as well, in line with how equal ends are already treated.

For ToDepthDomain I considered passing the interval down into the private conversion, but trimming the finished result is simpler and safer. The existing overload stays as it is, and the new one filters each curve it returns by depth. A curve whose converted depths are 350, 450 and 550 m comes back today with all three points. With an interval of 400 m to 500 m only the point at 450 m remains, with the depth and amplitude it has now. Both ends are inclusive, so an interval ending at 450 m keeps it too.

The two directions treat an interval that contains nothing differently, and I think that is right. ToTimeDomain cannot build an axis without a span, so it throws. ToDepthDomain returns one curve per convolvable, and a curve with no sample in the interval can simply be empty. Keeping the empty array preserves the position of each curve, which matters because a caller relates results to inputs by index. The summary states this so that nobody takes it for an error.

It is also worth having the interval on the way back and not only on the way in. A synthetic trace is probably disturbed near the ends of its input by the convolution, so a caller may prefer to convert the full region, compute on it, and narrow only the output. A caller who did narrow the input can use the plain ToDepthDomain on the way back. Giving the same interval twice is allowed, but a first sample that converts back to a depth a rounding error above the top would then be dropped.

Both new overloads validate the interval through one helper. The condition is written as the negation of top less than bottom, so a NaN at either end fails it and throws, which a plain greater-or-equal test would let through. In ToTimeDomain the check comes after those on the curves and the increment, and before the early return for no curves, so a reversed interval is reported even when there is nothing to convert.

Compatibility rests on the existing signature staying in place and delegating with negative and positive infinity. Those values pass the interval check, and taking a maximum with negative infinity or a minimum with positive infinity returns the other operand, so the span and the order of the exceptions are unchanged. SyntheticSeismogramGenerationManager passes the wavelet's sample rate and three curve arrays, which still bind to the short form because an array is not a double. Its two ToDepthDomain calls have three arguments and are likewise unaffected.

I prefer overloads to optional parameters because the curves are a params array. Trailing optional depths cannot follow it, and optional depths before it would leave positional calls that pass curves straight after the increment without a match. The comment about clamping to the common span also needs rewording, since the clamp now follows the narrower sampled span, and the header should mention the interval.

Tests should pin that an interval covering the whole region gives the same start time and values as the call without one. They should also check that a narrower interval starts at the time of its own top, that an end beyond the region is ignored, and that reversed, equal, NaN and non-overlapping intervals throw ArgumentException. For ToDepthDomain I would cover both inclusive ends, and a curve that falls wholly outside and comes back empty in its own position.

@@ -5,7 +5,9 @@
  * curves and the interpolator, converts the ends of that span to time, and steps through the time
  * span. It turns each sample time back into a depth and has the curve interpolator read every
  * curve there. ToDepthDomain builds time/amplitude pairs from each convolvable and converts the
- * times that fall inside the interpolator's time range to depth.
+ * times that fall inside the interpolator's time range to depth. Both directions also take an
+ * optional depth interval in metres: ToTimeDomain then samples only the part of the common span
+ * inside it, and ToDepthDomain returns only the samples whose depth lies in it.
  */
 using FENVITEC.IP.SyntheticSeismic.Data;
 using FENVITEC.IP.SyntheticSeismic.Data.Convolution;
@@ -40,13 +42,33 @@
 
         #region API
 
+        /// <summary>
+        /// Resamples the curves over the whole depth span they share with the interpolator.
+        /// </summary>
         public ITimeDomainCurveCollection ToTimeDomain( double timeIncrementInSeconds, params XYPair[][] depthCurvesInMetres )
+        {
+            // An unbounded interval clips nothing from the common span.
+            return ToTimeDomain( timeIncrementInSeconds, double.NegativeInfinity, double.PositiveInfinity, depthCurvesInMetres );
+        }
+
+        /// <summary>
+        /// Resamples the curves over the part of their common depth span that lies between
+        /// topDepthInMetres and bottomDepthInMetres. The time axis starts at the top of that part,
+        /// so its sample times need not coincide with those of a conversion without an interval.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The top depth is not less than the bottom depth, the curves have no common depth span,
+        /// or the interval does not overlap that span.
+        /// </exception>
+        public ITimeDomainCurveCollection ToTimeDomain( double timeIncrementInSeconds, double topDepthInMetres, double bottomDepthInMetres, params XYPair[][] depthCurvesInMetres )
         {
             if( depthCurvesInMetres == null )
                 throw new ArgumentNullException( "Must supply a non-null curves array" );
 
             if( timeIncrementInSeconds <= 0 )
                 throw new ArgumentNullException( "sample rate must not be zero or negative" );
+
+            CheckDepthInterval( topDepthInMetres, bottomDepthInMetres );
 
             // With no curves, an empty 0x0 matrix is returned with start time 0 and increment 1.
             if( depthCurvesInMetres.Length == 0 )
@@ -65,6 +87,14 @@
             if ( deepestTopDepthInMetres >= shallowestBottomDepthInMetres )
                 throw new ArgumentException( "The curves supplied have no common depth region, with themselves or the two way interpolator, so cannot be converted as a set." );
 
+            // The interval can only narrow the common span: 400-900 m on a span of 300-700 m
+            // leaves 400-700 m.
+            deepestTopDepthInMetres = Math.Max( deepestTopDepthInMetres, topDepthInMetres );
+            shallowestBottomDepthInMetres = Math.Min( shallowestBottomDepthInMetres, bottomDepthInMetres );
+
+            if( deepestTopDepthInMetres >= shallowestBottomDepthInMetres )
+                throw new ArgumentException( "The depth interval supplied does not overlap the common depth region of the curves and the two way interpolator." );
+
             double deepestTopDepthInSeconds = GetTimeInSecondsFromDepthInMetres( deepestTopDepthInMetres );
             double shallowestBottomDepthInSeconds = GetTimeInSecondsFromDepthInMetres( shallowestBottomDepthInMetres );
 
@@ -77,7 +107,8 @@
                                         .GetIndicesUpTo( numberOfSamples )
                                         .Select( timeIndex => deepestTopDepthInSeconds + ( timeIndex * timeIncrementInSeconds ) );
 
-            // Depths are clamped to the common span, so no curve is read outside its own extent
+            // Depths are clamped to the sampled span, which never exceeds the common one, so no
+            // curve is read outside its own extent or outside the requested depth interval
             // even if converting a time back yields a depth just past either end.
             var timeValuesMappedToDepthValues = timeIndicesInTimeDomain
                                               .Select( time => GetDepthInMetresFromTimeInSeconds( time, deepestTopDepthInMetres, shallowestBottomDepthInMetres ) )
@@ -112,6 +143,23 @@
             var curvesInTimeInSeconds = ConvertIConvolvablesToTimeDomainCurve( topTimeInSeconds, timeIncrementInSeconds, iConvolvables ).ToArray();
 
             return ToDepthDomain( curvesInTimeInSeconds );
+        }
+
+        /// <summary>
+        /// Returns one depth curve per convolvable, in input order, holding only the samples whose
+        /// converted depth lies between topDepthInMetres and bottomDepthInMetres, both included. A
+        /// curve with no sample in the interval is returned empty, so positions still match.
+        /// </summary>
+        /// <exception cref="ArgumentException">The top depth is not less than the bottom depth.</exception>
+        public XYPair[][] ToDepthDomain( double topTimeInSeconds, double timeIncrementInSeconds, double topDepthInMetres, double bottomDepthInMetres, IConvolvable[] iConvolvables )
+        {
+            CheckDepthInterval( topDepthInMetres, bottomDepthInMetres );
+
+            // Trimming follows the conversion, so every sample kept has the same depth and
+            // amplitude as it has without an interval.
+            return ToDepthDomain( topTimeInSeconds, timeIncrementInSeconds, iConvolvables )
+                  .Select( curve => curve.Where( xy => IsInsideDepthInterval( xy.X, topDepthInMetres, bottomDepthInMetres ) ).ToArray() )
+                  .ToArray();
         }
 
         private IEnumerable<XYPair[]> ConvertIConvolvablesToTimeDomainCurve( double topTimeInSeconds, double timeIncrementInSeconds, IEnumerable<IConvolvable> iConvolvables )
@@ -152,6 +200,17 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Throws unless the top is less than the bottom; a NaN end fails the comparison and throws too.
+        /// </summary>
+        private static void CheckDepthInterval( double topDepthInMetres, double bottomDepthInMetres )
+        {
+            if( !( topDepthInMetres < bottomDepthInMetres ) )
+                throw new ArgumentException( "top depth of the interval must be less than its bottom depth" );
+        }
+
+        private static bool IsInsideDepthInterval( double depthInMetres, double topDepthInMetres, double bottomDepthInMetres ) => topDepthInMetres <= depthInMetres && depthInMetres <= bottomDepthInMetres;
+
         private bool IsInterpolatableDepth( double depthInMetres ) => depthInMetresTimeInSecondsInterpolator.MaxX >= depthInMetres && depthInMetresTimeInSecondsInterpolator.MinX <= depthInMetres;
 
         private bool IsInterpolatableTime( double timeInSeconds) =>  depthInMetresTimeInSecondsInterpolator.MaxY >= timeInSeconds && depthInMetresTimeInSecondsInterpolator.MinY <= timeInSeconds;
